InterpretSimulatorDataLine in ResultsContractLossesContributors mixes two jobs in one deeply nested block. It walks the contributor list from each data line, and inside that same loop it skips zeros and keeps a running count in m_eventTable. Because of this, the per-line method is hard to read, and the counting rule cannot be read or tested apart from the line parsing. Please separate the counting of a single contributor ID from the per-line loop. The stored counts, the zero rule, the insert rows and the error handling must stay exactly as they are now.

After the "------" marker has been seen, InterpretSimulatorDataLine takes field 3 of each line, splits it on commas and loops over the pieces. Inside that loop it parses each piece, tests it against zero and looks the ID up in m_eventTable. If the lookup finds an IntWrapper, it increments it in place. If not, it adds a new IntWrapper(1). All of this sits four levels deep, inside try, else, for and if, with nGUID and iw declared at the top of the method only to serve those few lines. The method is supposed to turn one stream line into contributor IDs. Instead, most of its body is about how a single ID is tallied.

The counting rule is the part of this class with real meaning: every non-zero occurrence adds one, and the comment's "3,3,0" case depends on that. It should be readable on its own. I'll pull it into a private method that takes one parsed ID, returns at once for zero, and otherwise bumps or creates the IntWrapper for that key. The note about the table holding a reference, so that incrementing updates the stored count, moves with that code because it explains exactly those lines. The loop in InterpretSimulatorDataLine shrinks to one call per piece: parse it with Utils.FastParseInt and hand the result over. With nGUID and iw no longer used in the method, their declarations go too.

I keep the indexed for loop rather than switching to a foreach over nContributorIDArrayList. The code only ever uses StringArrayList through Count and its indexer. I don't want to depend on how it enumerates or on what element type it yields, which probably matches the indexer but is not something these lines show. The parse also stays at the call site rather than inside the helper. That keeps the helper about counting only, and it takes a plain int, the same key type that SimulatorFinishedCleanUp later casts back out with (int) de.Key.

The helper is private, not protected. Nothing outside this class needs to call it, and keeping it private means no other results class can come to rely on its name. It goes just before SimulatorFinishedCleanUp, next to the other code that reads m_eventTable.

Behaviour does not change. The zero test moves from "if (nGUID != 0)" around the work to an early return on "nGUID == 0", which is the same condition inverted, so negative IDs are still counted exactly as now. The lookup and add calls on m_eventTable are the same as today, in the same order. Exceptions are still raised from inside the try in InterpretSimulatorDataLine, so a failure part-way through a list is still caught there and logged when TraceError is on. The method still returns false, and IDs counted before the failure stay in the table, as the catch comment says.

As an example, after the marker line, a line "1|2020|E|3,3,0" currently leaves m_eventTable holding 3 → 2 and ignores the 0. With the helper, the loop calls it with 3, 3 and 0: the first call adds IntWrapper(1), the second increments it to 2, and the third returns at once, leaving 3 → 2 again. A following line "1|2020|E|7" adds 7 → 1 in both versions. Lines before and including the first "------" are still only checked for the marker.

Nothing else in the class has to change. The clean-up still reads m_eventTable as a table of int keys to IntWrapper values, and that is what the helper writes. The comments above the loop about no field count being checked, and about each occurrence adding one, remain true of the single call inside the loop.

A test should drive the class through InterpretSimulatorDataLine with a header line, a "------" line and then a few data lines mixing repeated IDs and zeros. It should then check the counts in m_eventTable: repeats summed, zeros absent, and nothing recorded from lines before the marker. A second case should check that a line arriving before the marker adds nothing even if its field 3 holds IDs.

@@ -58,8 +58,6 @@
         {
             bool bRet = true;
             StringArrayList nContributorIDArrayList;
-            int nGUID;
-            IntWrapper iw;
 
             try
             {
@@ -85,25 +83,7 @@
                     // "3,3,0" raises ID 3's count by 2 and ignores the zero.
                     for (int nContributorIndex = 0; nContributorIndex < nContributorIDArrayList.Count; nContributorIndex++)
                     {
-                        // get the value
-                        nGUID = Utils.FastParseInt(nContributorIDArrayList[nContributorIndex]);
-                        
-                        // not interested if it's zero (unspecified Uptimer/FMOD/Event etc)
-                        if (nGUID != 0)
-                        {
-                            // store the guid
-                            iw = (IntWrapper) m_eventTable[nGUID];
-                            // iw is a reference held in the table, so incrementing it updates the
-                            // stored count in place.
-                            if (iw != null)
-                            {
-                                iw.Value++;
-                            }
-                            else
-                            {
-                                m_eventTable.Add(nGUID, new IntWrapper(1));
-                            }
-                        }
+                        CountContributor(Utils.FastParseInt(nContributorIDArrayList[nContributorIndex]));
                     }
                 }
             }
@@ -118,6 +98,29 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds one occurrence of a contributor ID to m_eventTable. Zero means an unspecified
+        /// Uptimer/FMOD/Event etc. and is not counted.
+        /// </summary>
+        private void CountContributor(int nGUID)
+        {
+            if (nGUID == 0)
+            {
+                return;
+            }
+            // iw is a reference held in the table, so incrementing it updates the
+            // stored count in place.
+            IntWrapper iw = (IntWrapper) m_eventTable[nGUID];
+            if (iw != null)
+            {
+                iw.Value++;
+            }
+            else
+            {
+                m_eventTable.Add(nGUID, new IntWrapper(1));
+            }
         }
 
         public override void SimulatorFinishedCleanUp()
